The navigation tree's selection-changed command assumes it always receives a node and that every ad group or keyword has a parent. If the selection is cleared and the command arrives without a node, or if the chosen ad group or keyword has no reachable parent, the handler throws out of a plain selection change. Neither case should fail. When there is no node, or no owner to record the choice on, nothing should be recorded and earlier recorded values should stay as they are. Campaigns, and ad groups and keywords with a parent, must keep working as today.

OnSelectChangedHandle begins by reading node.NodeType, so it depends on having a node at all. For ad groups and keywords it then casts to INodeBase, follows Parent and assigns SelectedValue there, all in one expression. That line makes two more assumptions: that the node really is an INodeBase, and that its Parent is set. Nothing in the method checks any of the three.

The missing node is a normal input for this kind of command. SelectChangedCommand is a DelegateCommand<INode>, and a null command parameter goes straight through to the handler as a null node. A selection control whose selection is cleared, for instance because its items are replaced, typically has null to hand over. I infer that from how such controls behave; the exact binding in the view still has to be checked. The handler is public too, so it can be called directly with the same value.

The right answer for a cleared selection is to record nothing. The method's purpose is to write the chosen node onto its owner, and with no choice there is no owner to find either, since the owner is only reached through the node. Clearing some earlier value instead would mean guessing which node held it. So null returns early, and whatever was recorded last stays.

For an ad group or keyword without an owner I considered recording it on itself, as the campaign branch does. I reject that: it would give the node a selected value that means something different from what it means on a campaign, and anything reading the parent would still see nothing. The handler already ignores node types it has no rule for, so passing over a node with no owner fits that. The cost is that a badly built tree no longer announces itself here with an exception, but a selection handler is a poor place to discover that, and the user can do nothing about it.

The other route the code suggests is a can-execute delegate on the command, refusing null and orphaned nodes. I avoid it because command sources commonly disable their control when the command cannot execute. With nothing selected at the start, the parameter would be null, and the tree could end up disabled with no way to select anything. It would also leave direct calls to the handler unprotected. I put a short comment at the command's construction so that nobody adds the delegate later as a tidy-up.

The parent lookup moves to a small private method, RecordOnParent, which uses a safe conversion, stops if the node is not an INodeBase, reads Parent once and stops if it is null. The branch conditions stay as they are, so the choice between parent and self is unchanged. The event handler needs no new behaviour: it only copies the node into SelectedValue, and a null there simply means no selection. The header comment says the chosen node is recorded on its owner, so it should also say what happens when there is none.

Take a keyword whose Parent is null. Under the present lines the type test succeeds, the cast succeeds, and assigning SelectedValue through the null Parent raises a NullReferenceException. Under the new lines RecordOnParent finds parent null and returns, leaving every node untouched. With a null node, the present code fails already at node.NodeType, while the new code returns before reading it. An ad group whose Parent is a campaign gives the same result both ways: that campaign's SelectedValue becomes the ad group.

Tests should pin down the three silent cases: a null node, an ad group or keyword with a null Parent, and one that does not implement INodeBase, each finishing without an exception. For the null node, a campaign that already holds a selected value should still hold it afterwards. Beside those belong the ordinary cases, a keyword and an ad group recorded on their parent and a campaign recorded on itself, so that the tolerance does not swallow valid selections.

@@ -1,7 +1,8 @@
 /*
  * Tracks the node selected in a navigation tree and the menu text shown above it. It follows
  * selection changes published through the event aggregator and, when the selection-changed command
- * fires, records the chosen node as the selected value on the node that owns it.
+ * fires, records the chosen node as the selected value on the node that owns it. A cleared
+ * selection, or a node whose owner cannot be reached, records nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,16 +51,26 @@
             this.EventAggregator.GetEvent<SeletedNodeChangedEvent>().Subscribe(SeletedNodeChangedEventHandle);
 
             this.NavigatMenuText = "所有物料";
+
+            // No can-execute check here: refusing a null node could disable the bound control
+            // while nothing is selected. The handler deals with such input itself.
             SelectChangedCommand = new DelegateCommand<INode>(OnSelectChangedHandle);
         }
 
         public void OnSelectChangedHandle(INode node)
         {
-            // Ad groups and keywords record themselves on their parent node, which is reached
-            // through INodeBase; campaigns record themselves; other node types are ignored.
+            // A cleared selection arrives as null. Nothing was chosen, so the values recorded
+            // earlier stay as they are.
+            if (node == null)
+            {
+                return;
+            }
+
+            // Ad groups and keywords are recorded on their parent node, if they have one;
+            // campaigns record themselves; other node types are ignored.
             if (node.NodeType == NodeType.ADGROUP || node.NodeType == NodeType.Keyword)
             {
-                ((INodeBase)node).Parent.SelectedValue = node;
+                RecordOnParent(node);
             }
             else if (node.NodeType == NodeType.Campaign)
             {
@@ -71,5 +82,24 @@
         {
             SelectedValue = node;
         }
+
+        // The parent is reached through INodeBase. A node that is no INodeBase, or whose parent
+        // is not set, has no owner to record the choice on and is passed over.
+        private static void RecordOnParent(INode node)
+        {
+            var nodeBase = node as INodeBase;
+            if (nodeBase == null)
+            {
+                return;
+            }
+
+            var parent = nodeBase.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.SelectedValue = node;
+        }
     }
 }
